Command rows can be turned into a CommandInfo, but nothing turns a CommandInfo back into a row. Anyone who changes a command and wants to store it has to fill the columns by hand, knowing that the command's CommandName belongs in TargetCommandName while its Name belongs in CommandName, and that invalid numbers and strings stand for nulls.

We want command mapping to work in both directions, so that a command copied into a row and read again comes out the same. A command that has no id yet must not overwrite the row's id. Reading must give the same results as today.

CommandInfoMapper only goes one way. Its Read builds a CommandInfo from MapItemData and then fills CommandNumber, TargetName, CommandName, ParameterString and ContinueOnFail from five further columns. The rules for doing so, both the column names and the treatment of nulls, live inside that one object initializer as string literals and conditional expressions. Code that holds a CommandInfo and a DataRow has nothing to call.

Filling the row by hand is easy to get wrong because of the names. The mapper's NameColumnName is "CommandName", so the column of that name holds the item's own Name. The property called CommandName is read from "TargetCommandName". Someone writing the obvious assignment, property CommandName into column CommandName, replaces the command's name with the target's and leaves the target command stale. The second trap is the sentinels: a null number becomes GeneralUtilities.InvalidInt and a null string becomes GeneralUtilities.InvalidString, so a naive copy stores those placeholders as if they were real data.

The reverse mapping therefore belongs in CommandInfoMapper, beside the rules it has to mirror. I considered giving CommandInfo a method that fills a row, but the id, name and description columns are protected overrides on the mapper, and the item type would have to repeat them. I also considered putting the writing in the shared base mapper for every item type. That is a wider change than the need justifies, since the five extra columns and their traps belong to commands alone, and DataClassification adds nothing to the shared three.

To keep the two directions from drifting apart, I want each extra column name to exist once. Five private constants serve both Read and the new CopyToRow. This also settles a small inconsistency: Read tests row["TargetName"] for null but fetches row["Targetname"]. It works because a DataRow column lookup falls back to ignoring case when there is no exact match. With the constant, both accesses use "TargetName". Only a table with two columns differing solely in case could tell the difference, and I do not regard that as a real schema. The conditionals in Read otherwise keep their shape, order and casts.

For the write side, InvalidInt in CommandNumber becomes DBNull.Value, and so does InvalidString in any of the text values, through one small helper. The helper treats a null reference the same way, because the string properties can be set to null and a null string has no better meaning in a column. Such a value comes back from Read as InvalidString rather than null, which is the form the rest of the mapping already uses for "nothing there". If a row holds text equal to InvalidString, copying turns it into a null, but Read yields the same value either way.

ContinueOnFail is the one value that cannot be restored exactly. Read turns a null into false, and the property is a plain Boolean, so the knowledge that the column was null is gone by the time I write. I store the Boolean as it stands. A row with a null flag that is read and copied back ends up with false, and the command read from it again is unchanged. Writing null for every false would be worse, since it would erase flags that were set to false on purpose.

The id needs its own rule. A command that has never been stored carries InvalidInt as its id, and a new row may already have a key generated by its table. Putting null or the sentinel there would destroy that key, so CopyToRow assigns the id column only when the command has a valid id. It follows that copying a command without an id into an existing row updates that row's other columns under its present key, which is also the useful outcome.

Take a row with CommandId 7, CommandName "Warm up", a description, CommandNumber 3, TargetName "Oven", TargetCommandName "SetPoint", and nulls in ParameterString and ContinueOnFail. Read gives CommandNumber 3, CommandName "SetPoint", ParameterString InvalidString and ContinueOnFail false, both now and afterwards. Copying that command into a blank row stores 7, "Warm up", 3, "Oven" and "SetPoint" in their proper columns, DBNull in ParameterString and false in ContinueOnFail. For a CommandInfo made from an item with invalid id, name and description, the id column is left alone, every text column and the number become DBNull, and the flag is false.

CopyToRow assigns column by column and does not manage the row's edit state. If the table lacks one of the columns, the indexer throws, and the columns assigned before it keep their new values. A caller who wants all or nothing can bracket the call with BeginEdit and CancelEdit. Doing that inside the mapper would interfere with an edit the caller has already begun. Accepting changes and saving likewise stay with the caller.

Tests should pin the round trip for a fully populated command, with Name and CommandName deliberately different so that a swap fails. They should also check that invalid values land as DBNull, that a preset id survives copying a command without one, and that a null flag becomes false. The constructor's comment deserves a word about the sentinels too, because they now decide what is stored. MapItemData probably reads the shared three columns under the same override names, and the round-trip test would confirm it.

@@ -3,6 +3,7 @@
  * ItemTypeMapper. DataClassification carries nothing more. CommandInfo adds a command number,
  * target, target command name, parameter string and continue-on-fail flag. Each mapper names its
  * own column prefix through the four overrides and builds its result from MapItemData.
+ * CommandInfoMapper also works in the other direction and copies a CommandInfo into a row.
  */
 using System;
 using System.Data;
@@ -24,12 +25,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps command rows to CommandInfo and back, with one set of column names for both.
+    /// </summary>
     public class CommandInfoMapper : ItemTypeMapper<CommandInfo>
     {
         protected override string IdColumnName { get { return "CommandId"; } }
         protected override string DescriptionColumnName { get { return "CommandDescription"; } }
         protected override string NameColumnName { get { return "CommandName"; } }
         protected override string MappedClassName { get { return "Command"; } }
+
+        private const string CommandNumberColumn = "CommandNumber";
+        private const string TargetNameColumn = "TargetName";
+        private const string TargetCommandNameColumn = "TargetCommandName";
+        private const string ParameterStringColumn = "ParameterString";
+        private const string ContinueOnFailColumn = "ContinueOnFail";
 
         public override CommandInfo Read(DataRow row)
         {
@@ -39,21 +49,50 @@
             // the inherited Name comes from the CommandName column through MapItemData.
             CommandInfo info = new CommandInfo(MapItemData(row))
                                 {
-                                    CommandNumber = DBNull.Value == row["CommandNumber"] ?
+                                    CommandNumber = DBNull.Value == row[CommandNumberColumn] ?
                                                         GeneralUtilities.InvalidInt :
-                                                        (int)row["CommandNumber"],
-                                    TargetName = DBNull.Value == row["TargetName"] ?
+                                                        (int)row[CommandNumberColumn],
+                                    TargetName = DBNull.Value == row[TargetNameColumn] ?
                                                         GeneralUtilities.InvalidString :
-                                                        (string)row["Targetname"],
-                                    CommandName = DBNull.Value == row["TargetCommandName"] ?
+                                                        (string)row[TargetNameColumn],
+                                    CommandName = DBNull.Value == row[TargetCommandNameColumn] ?
                                                         GeneralUtilities.InvalidString :
-                                                        (string)row["TargetCommandName"],
-                                    ParameterString = DBNull.Value == row["ParameterString"] ?
+                                                        (string)row[TargetCommandNameColumn],
+                                    ParameterString = DBNull.Value == row[ParameterStringColumn] ?
                                                         GeneralUtilities.InvalidString :
-                                                        (string)row["ParameterString"],
-                                    ContinueOnFail = DBNull.Value == row["ContinueOnFail"] ? false : (bool)row["ContinueOnFail"]
+                                                        (string)row[ParameterStringColumn],
+                                    ContinueOnFail = DBNull.Value == row[ContinueOnFailColumn] ? false : (bool)row[ContinueOnFailColumn]
                                 };
             return info;
+        }
+
+        /// <summary>
+        /// Copies the command into the row, the reverse of Read. Invalid numbers and strings are
+        /// stored as null. A command without a valid id leaves the row's id column as it is.
+        /// </summary>
+        public void CopyToRow(CommandInfo info, DataRow row)
+        {
+            if (GeneralUtilities.InvalidInt != info.ItemId)
+            {
+                row[IdColumnName] = info.ItemId;
+            }
+            // As in Read, Name belongs to CommandName and CommandName to TargetCommandName.
+            row[NameColumnName] = ToColumnValue(info.Name);
+            row[DescriptionColumnName] = ToColumnValue(info.Description);
+            row[CommandNumberColumn] = GeneralUtilities.InvalidInt == info.CommandNumber ?
+                                            DBNull.Value :
+                                            (object)info.CommandNumber;
+            row[TargetNameColumn] = ToColumnValue(info.TargetName);
+            row[TargetCommandNameColumn] = ToColumnValue(info.CommandName);
+            row[ParameterStringColumn] = ToColumnValue(info.ParameterString);
+            row[ContinueOnFailColumn] = info.ContinueOnFail;
+        }
+
+        private static object ToColumnValue(string value)
+        {
+            return null == value || GeneralUtilities.InvalidString == value ?
+                        DBNull.Value :
+                        (object)value;
         }
     }
 
@@ -65,6 +104,7 @@
         /// <summary>
         /// Copies id, name and description from the given ItemType and sets the four extra values
         /// to the invalid sentinels; ContinueOnFail starts false as the field default.
+        /// CommandInfoMapper stores the sentinels as null when it copies a command to a row.
         /// </summary>
         public CommandInfo(Base.ItemType itemType)
             : base(itemType.ItemId, itemType.Name, itemType.Description)
